When the player chooses to watch the rewarded video and then closes it without earning the reward, the timed offer ends at once, just as if they had dismissed it. A player who closed the ad by accident, or whose ad ended early, gets no second chance to choose. I want an opt-in setting that brings the countdown back at the point where it stopped, with a short guaranteed minimum, so the offer stays open for a moment longer. The current behaviour must stay the default, because some scenes build this panel in code and rely on it.

The panel runs a countdown coroutine that fills `circle` from 1 down to 0 over `CountDownTime` seconds. Choosing the video calls `onVideo`, which stops the coroutine named "countDown" and asks for a "relive" ad. From there, only two things can happen. If the reward event fires, `onReliveComplete` calls `manderman.WatchVideo()`. If the closed event fires, `onVideoClosed` starts `showResult`, which waits 0.1 seconds, calls `manderman.watchvideo()` and hides the panel. So closing the video without a reward always ends the offer exactly like `onDismiss`.

That is the gap. Once the player has tapped the video button, the choice is final, even if the ad closes before any reward arrives. The countdown has already kept track of how long the player had left, but the coroutine throws that away because `timeLeft` is a local inside `countDown`. Stopping the coroutine loses the value, and starting it again by name always begins from `CountDownTime`.

For the countdown to resume, the remaining time has to survive the stop. I am moving `timeLeft` out of the coroutine into a private field. `OnEnable` now sets it to `CountDownTime` before starting the coroutine, so every fresh showing of the panel still begins with a full circle, exactly as before. `countDown` keeps its local `baseTime` for the fill ratio and reads and decrements the field. With the field in place, `onVideo` needs no change: stopping the coroutine freezes the field at whatever the player had left.

The new option is a public `ResumeCountDownOnClose` bool, false by default. A public field suits this component, which already exposes `CountDownTime` and its references that way. I also considered always resuming, but that would change what every existing scene does. The panel is also attached with `AddComponent<VideoTimeLevel>()` in scene setup code, which never sets any inspector values, so the default has to keep today's flow. With the flag off, `onVideoClosed` still starts `showResult` and nothing else differs.

With the flag on, `onVideoClosed` starts a new `resumeCountDown` coroutine instead. It waits the same 0.1 seconds as `showResult`. That wait matters because the reward and closed events can arrive in either order, and the existing code already leans on this short delay so that a late reward can cancel the fallback. After the wait, it restarts "countDown" by name, so the existing `StopCoroutine("countDown")` calls in `onVideo` and `onDismiss` still find it if the player acts again.

One edge case is a player who taps the video with almost no time left. If I resumed with, say, 0.05 seconds, the circle would run out before anyone could react, which would make the option pointless. So I am adding `ResumeMinTime`, 2 by default. The resumed time is the larger of what was left and this minimum, and the minimum is itself capped at `CountDownTime`. That keeps the fill ratio at most 1 when a designer sets a countdown shorter than the minimum.

Now `onReliveComplete`. Today it stops "showResult" so the dismissal fallback cannot run after a reward. With resuming, two more things can be pending when the reward arrives. One is `resumeCountDown`, still inside its 0.1-second wait. The other is a countdown that has already restarted, if the reward comes later than that. If that restarted countdown ran out, it would call `manderman.watchvideo()` on top of `WatchVideo()`. So the handler now also stops "resumeCountDown" and "countDown", and I am updating its comment to say so. When the flag is off, neither coroutine can be running at that point, so the extra stops do nothing.

Here are some example values, with `CountDownTime` at 6. Suppose the player taps the video with 4 seconds left and closes it without a reward. Today, 0.1 seconds later `watchvideo()` runs and the panel hides. With the flag on, the circle comes back at 4/6, about 0.67, and keeps draining. If the player taps with 0.5 seconds left, the resumed time is max(0.5, min(2, 6)) = 2, so the fill shows about 0.33. If `CountDownTime` were 1.5, the minimum is capped to 1.5 and the fill restarts at 1.

Disabling the panel stops all of its coroutines, as Unity does for an inactive object, so a resume still waiting when something hides the panel is simply dropped. The next `OnEnable` resets the field to a full countdown. The countdown can also be resumed more than once: each unrewarded close resumes again from the stored value, which is what I would expect.

Other comments need updating too. The file header describes the closed event as always ending like a dismissal. The summary on `OnEnable` says the countdown restarts each time the panel is enabled. I am correcting both so they mention the resumed path and the full reset.

A test should check the following. With the flag off, an unrewarded close still calls `watchvideo()` once and hides the panel after the short wait. With the flag on, an unrewarded close keeps the panel active, and the next fill equals the remaining time divided by `CountDownTime`. A value below `ResumeMinTime` comes back as the minimum. A reward that arrives after the countdown has resumed calls `WatchVideo()` and never `watchvideo()`. Re-enabling the panel after a resume starts again from a full circle.

@@ -2,7 +2,8 @@
  * Shows a timed offer to watch a rewarded video. If the circle countdown runs out or the player
  * dismisses the offer, manderman.watchvideo() runs and the panel hides. Choosing the video stops
  * the countdown and requests a "relive" ad. The reward event then calls manderman.WatchVideo(),
- * and the closed event starts a short fallback that ends like a dismissal.
+ * and the closed event starts a short fallback that ends like a dismissal, unless
+ * ResumeCountDownOnClose is set, in which case the countdown picks up where it stopped.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -14,6 +15,15 @@
     public Image circle;
     public float CountDownTime = 6;
     public GameObject btns;
+
+    // When set, closing the video without a reward resumes the countdown instead of ending the
+    // offer like a dismissal.
+    public bool ResumeCountDownOnClose = false;
+    // Least time the resumed countdown gets, so a video chosen at the last moment still leaves
+    // the player a chance to choose again. Never more than CountDownTime.
+    public float ResumeMinTime = 2;
+
+    float timeLeft;
 
     public GaintManGenManager manager;
     public GaintGameManager manderman;
@@ -32,17 +42,18 @@
 
     /// <summary>
     /// The coroutine is started by name so that StopCoroutine("countDown") can find it, and it
-    /// restarts each time the panel is enabled.
+    /// restarts from the full CountDownTime each time the panel is enabled. A resumed countdown
+    /// continues from the time that was left when the video was chosen.
     /// </summary>
     void OnEnable()
     {
+        timeLeft = CountDownTime;
         StartCoroutine("countDown");
     }
 
     IEnumerator countDown()
     {
         float baseTime = CountDownTime;
-        float timeLeft = baseTime;
         while (true)
         {
             // Fill is the fraction of time left: with CountDownTime 6 and 3 seconds remaining, it
@@ -81,11 +92,26 @@
         gameObject.SetActive(false);
     }
 
+    IEnumerator resumeCountDown()
+    {
+        // Same short wait as showResult, so a reward that arrives just after the close still wins.
+        yield return new WaitForSeconds(0.1f);
+        timeLeft = Mathf.Max(timeLeft, Mathf.Min(ResumeMinTime, CountDownTime));
+        StartCoroutine("countDown");
+    }
+
     void onVideoClosed(string from)
     {
         if (from == "relive")
         {
-            StartCoroutine("showResult");
+            if (ResumeCountDownOnClose)
+            {
+                StartCoroutine("resumeCountDown");
+            }
+            else
+            {
+                StartCoroutine("showResult");
+            }
         }
     }
 
@@ -93,8 +119,11 @@
     {
         if (from == "relive")
         {
-            // Cancels the 0.1-second fallback from onVideoClosed if it is still waiting.
+            // Cancels the 0.1-second fallback or resume from onVideoClosed if it is still waiting,
+            // and a countdown that has already resumed.
             StopCoroutine("showResult");
+            StopCoroutine("resumeCountDown");
+            StopCoroutine("countDown");
             manderman.WatchVideo();
         }
     }
